The product row chooses its label through two near-identical branches for meters and feet. They differ only in the unit passed to the customized-name lookup, and the measurement unit is read up to twice. Collapse this into one lookup path and keep the labels exactly as they are.

SetDataFromProduct starts with an if / else-if / else chain on MetaController.GetMeasurementUnit(). For Meters it asks Root.Root.Data.Products.GetCustomizedName for MeasurementUnit.Centimeter. For Feet it asks for MeasurementUnit.InchFractional. In both cases a Done callback passes the result to SetLabel. Any other unit sets productInfo.name directly. The two async branches are copies of each other apart from one argument. The chain also calls GetMeasurementUnit() a second time when the first comparison fails. Supporting a new unit, or changing how the label is applied after the lookup, means editing two copies. All of this sits in front of the pointer-event routing, which is what the method is mainly about.

I plan to move the label logic into a private helper, SetLabelFromProduct. It reads the measurement unit once and uses a switch to map it to the customized-name unit. The default case sets the raw name and returns early. After the switch there is a single GetCustomizedName(...).Done(...) call that uses the chosen unit. I prefer this to just hoisting the unit into a local inside the existing if chain, because the switch reads as a mapping table and keeps the one fallback path in one place. SetDataFromProduct keeps only a call to the helper. The explanatory comment about when the label is filled moves with the code, so it stays accurate.

Behaviour stays the same. With Meters, the lookup still runs with Centimeter and the label is set when it resolves. With Feet, it runs with InchFractional. With any other unit, the label is productInfo.name at once and no lookup starts. The only difference is that GetMeasurementUnit() is now read once instead of up to twice, and nothing relies on that. The public signature of SetDataFromProduct is unchanged, so the list that builds these rows is unaffected. ButtonOpen.onEvent is still assigned right after the label, in the same order.

A test should check that a row shows the customized name under Meters and under Feet, and shows the plain product name under any other unit. The existing UI tests that look for the Name text of a ProductsListElement should still pass.

@@ -37,26 +37,7 @@
 
 		public void SetDataFromProduct(ProductInfo productInfo, Action onOpenProductCommand, Action onOpenProductWithDragCommand, Action<PointerEventTypes, PointerEventData> onDragProductButton, Action onDragFinishedCommand, ScrollRect scrollRect)
 		{
-			// For meters or feet the label is filled later, once the asynchronous customized-name
-			// lookup completes. Any other unit shows the raw product name at once.
-			if (MetaController.GetMeasurementUnit() == MeasurementUnits.Meters)
-			{
-				Root.Root.Data.Products.GetCustomizedName(productInfo.id, MeasurementUnit.Centimeter).Done(delegate(string name)
-				{
-					SetLabel(name);
-				});
-			}
-			else if (MetaController.GetMeasurementUnit() == MeasurementUnits.Feet)
-			{
-				Root.Root.Data.Products.GetCustomizedName(productInfo.id, MeasurementUnit.InchFractional).Done(delegate(string name)
-				{
-					SetLabel(name);
-				});
-			}
-			else
-			{
-				SetLabel(productInfo.name);
-			}
+			SetLabelFromProduct(productInfo);
 			ButtonOpen.onEvent = delegate(PointerEventTypes eType, PointerEventData eData)
 			{
 				switch (eType)
@@ -103,6 +84,29 @@
 			PreviewRawImage.SetTexture(image);
 		}
 
+		private void SetLabelFromProduct(ProductInfo productInfo)
+		{
+			// For meters or feet the label is filled later, once the asynchronous customized-name
+			// lookup completes. Any other unit shows the raw product name at once.
+			MeasurementUnit customizedNameUnit;
+			switch (MetaController.GetMeasurementUnit())
+			{
+			case MeasurementUnits.Meters:
+				customizedNameUnit = MeasurementUnit.Centimeter;
+				break;
+			case MeasurementUnits.Feet:
+				customizedNameUnit = MeasurementUnit.InchFractional;
+				break;
+			default:
+				SetLabel(productInfo.name);
+				return;
+			}
+			Root.Root.Data.Products.GetCustomizedName(productInfo.id, customizedNameUnit).Done(delegate(string name)
+			{
+				SetLabel(name);
+			});
+		}
+
 		public override void ResetControl()
 		{
 			ButtonOpen.onEvent = delegate
